Between two depth conditions, the grain geometry table gives a perimeter and a port area that do not belong to the same burn. Both are blended in a straight line, although the port opens by the area the burning perimeter sweeps. Depth recovered from port area is therefore off inside a segment, most of all where the perimeter changes sharply or tapers to zero. Inside a segment, port area should follow the interpolated perimeter, and recovering depth from port area should undo exactly that. Values at the authored conditions, and the perimeter at any given depth, must stay as they are.

The table holds three arrays sampled at the same depths, and it answers two questions: perimeter and port area at a depth, and depth at a port area. Both answers take a segment and a blend factor from FindSegment and then apply float.Lerp. For the perimeter that is a fair reading of sampled data. For the port area it is a second, independent assumption, and it contradicts the first one.

The contradiction is geometric. When the surface burns back by a small depth, the port opens by the perimeter times that depth, so the perimeter is the slope of port area over depth. A perimeter that varies linearly inside a segment implies a port area that curves. The present code draws a straight line instead, as though the perimeter were constant, while the same call reports a perimeter that is not.

This matters because of how the table is used. The solid grain segment code turns a current area into a depth through DepthFromPortArea, and it also calls Lookup with a normalised depth and keeps only the perimeter. The burn is probably driven by that pair of calls in turn, so an error in the recovered depth becomes an error in the perimeter, and probably in the thrust that follows from it.

A tapering segment shows it best. Take depths 0 and 1, perimeters 2 and 0, and port areas 2 and 3, which agree with each other because the mean perimeter of 1 over a depth of 1 opens an area of 1. At a port area of 2.5 the present lines give a blend of 0.5, hence depth 0.5 and perimeter 1. The real depth is about 0.293 and the real perimeter about 1.414: the remaining triangle, 0.707 deep and 1.414 wide, has exactly the missing area of 0.5. If area is consumed in proportion to perimeter, the straight line also makes the perimeter fall in proportion to the area left, which is an exponential tail that only creeps towards burnout.

I keep the linear perimeter and derive the port area from it. Integrating a linear perimeter across a segment and dividing by the whole segment's sweep gives the share of area opened at a given share of depth. If w is the starting perimeter divided by the sum of both perimeters, that share is u times the blend from 2w to 1 at u. It is zero at the start and one at the end, so the authored port areas are still met exactly.

The reverse direction has a closed form, so no iteration is needed. Solving the quadratic in its usual form divides by the difference of the perimeters, which fails when they are equal and loses precision when they are close. The rearranged form divides the area share by w plus the square root of a blend between the squared weights. It has no such difference in it, and with equal perimeters it reduces to the plain linear answer.

A smaller illustration is perimeters 0.1 and 0.3 with port areas 1 and 2. Halfway through the depth, the present code reports perimeter 0.2 and port area 1.5. With the new rule the perimeter is still 0.2, but the port area is 1.375, because the narrower half of the segment opens less. Feeding 1.375 back in gives a weight of 0.25 and a square root of 0.5, so the depth share is 0.375 divided by 0.75, which is 0.5 again.

I considered using the raw integral, adding swept area to the starting port area without scaling. That would be exact for perfect data but would jump at the next condition whenever the authored area step differs from the trapezoid estimate, and authored tables are rounded or sampled coarsely. Scaling the curve to meet both ends keeps port area continuous and the reverse lookup single-valued. Asking authors for denser tables would only shrink the error, and rejecting mismatched tables would break content that loads today, so Create keeps accepting the same data.

The edges of a segment deserve care. A blend of zero or one passes through untouched, which keeps results at the conditions identical and avoids zero over zero when a segment starts with no perimeter. A blend outside that range also passes through, so whatever FindSegment does with out-of-range input, probably clamping, has the same effect as today. If both perimeters are zero there is nothing to weigh by, and I fall back to an even weight of 0.5, which is the old straight line.

Rounding could push the recovered share a hair above one near the end of a segment. The caller side compares a normalised depth with MaxDepth and returns zero at or beyond it, so I cap the share at one rather than let a query inside the table land past its last entry. The existing rejection of negative perimeters now carries extra weight: a negative value would let the curve turn back between conditions, and the reverse lookup would then be ambiguous. I record that beside the check without altering it.

Several comments need to move with the behaviour. The description of Lookup says both arrays are interpolated linearly, which stops being true for port area. Authors should also learn that the perimeter they enter shapes how the port opens, and that the step in port area ought to be near the mean perimeter times the step in depth. Create does not verify that relation, so its description should say so plainly instead of leaving readers to assume it.

A test should pin four things. Lookup at every condition returns the stored perimeter and port area. A round trip from depth to port area and back returns the starting depth within a small tolerance, for rising, falling and equal perimeters and for a segment that starts or ends at zero. The taper case gives a depth of about 0.293 at port area 2.5. Equal perimeters reproduce the straight line, so cylindrical stretches with constant perimeter are shown to be unaffected beyond rounding.

@@ -3,7 +3,8 @@
  * library. Each template registers itself with ModLibrary during data loading. LoadAll then calls
  * Create on every registered template, indexes the results by hash and keeps a list sorted by
  * name. Create sorts the depth conditions and checks them, so that lookups can interpolate by
- * depth or, in reverse, by port area.
+ * depth or, in reverse, by port area. Between two conditions the perimeter is linear in depth and
+ * the port area follows the area which that perimeter sweeps, so both directions describe one burn.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,6 +25,8 @@
 
 /// <summary>
 /// Grain geometry sampled at increasing burnback depth. Each array has one entry for every depth condition.
+/// Between entries the perimeter is linear in depth. The port area grows in step with the area that
+/// this perimeter sweeps, scaled so that it meets both neighboring entries exactly.
 /// </summary>
 public struct GrainGeometryTable
 {
@@ -46,26 +49,73 @@
     public readonly float InitialGrainArea => MathF.PI - PortArea[0];
 
     /// <summary>
-    /// Gets the bracketing pair of depth entries and a blend factor from FindSegment, then
-    /// interpolates both arrays linearly. For example, with perimeters 0.1 and 0.2 and a blend of
-    /// 0.5, the result is 0.15.
+    /// Gets the bracketing pair of depth entries and a blend factor from FindSegment. The perimeter
+    /// is interpolated linearly, and the port area by the share of the segment that this perimeter
+    /// has swept. For example, with perimeters 0.1 and 0.3, port areas 1 and 2 and a blend of 0.5,
+    /// the results are 0.2 and 1.375.
     /// </summary>
     public readonly void Lookup(float depth, out float perimeter, out float portArea)
     {
         (var index, var nextIndex, var blend) = FixedReactionTable.FindSegment(Depth, depth);
         perimeter = float.Lerp(Perimeter[index], Perimeter[nextIndex], blend);
-        portArea = float.Lerp(PortArea[index], PortArea[nextIndex], blend);
-    }
-
-    /// <summary>
-    /// Relies on the strict port-area increase that Create enforces; without it the search over
-    /// PortArea would not have a single answer.
+
+        var areaBlend = DepthToAreaBlend(blend, Perimeter[index], Perimeter[nextIndex]);
+        portArea = float.Lerp(PortArea[index], PortArea[nextIndex], areaBlend);
+    }
+
+    /// <summary>
+    /// Undoes the port area that Lookup gives for a depth. Relies on the strict port-area increase
+    /// that Create enforces; without it the search over PortArea would not have a single answer.
     /// </summary>
     public readonly float DepthFromPortArea(float portArea)
     {
         // Port area increases strictly with depth, so the lookup can be inverted.
-        (var index, var nextIndex, var blend) = FixedReactionTable.FindSegment(PortArea, portArea);
+        (var index, var nextIndex, var areaBlend) = FixedReactionTable.FindSegment(PortArea, portArea);
+        var blend = AreaToDepthBlend(areaBlend, Perimeter[index], Perimeter[nextIndex]);
         return float.Lerp(Depth[index], Depth[nextIndex], blend);
+    }
+
+    /// <summary>
+    /// Share of a segment's port area growth that is reached at a share of its depth. This is the
+    /// integral of the linear perimeter up to that depth, divided by the integral over the segment.
+    /// </summary>
+    private static float DepthToAreaBlend(float depthBlend, float startPerimeter, float endPerimeter)
+    {
+        // The entries themselves need no correction, and other values are passed on as they are.
+        if (!(depthBlend > 0.0f && depthBlend < 1.0f))
+            return depthBlend;
+
+        var startWeight = StartWeight(startPerimeter, endPerimeter);
+        return depthBlend * float.Lerp(2.0f * startWeight, 1.0f, depthBlend);
+    }
+
+    /// <summary>
+    /// Inverse of DepthToAreaBlend. The quadratic is solved in a form that does not divide by the
+    /// difference of the perimeters, so equal perimeters need no special case.
+    /// </summary>
+    private static float AreaToDepthBlend(float areaBlend, float startPerimeter, float endPerimeter)
+    {
+        if (!(areaBlend > 0.0f && areaBlend < 1.0f))
+            return areaBlend;
+
+        var startWeight = StartWeight(startPerimeter, endPerimeter);
+        var endWeight = 1.0f - startWeight;
+
+        // The squared perimeter is linear in the swept area.
+        var weight = MathF.Sqrt(float.Lerp(startWeight * startWeight, endWeight * endWeight, areaBlend));
+
+        // Rounding must not carry the depth past the end of the segment.
+        return MathF.Min(areaBlend / (startWeight + weight), 1.0f);
+    }
+
+    /// <summary>
+    /// The start perimeter as a fraction of both perimeters. An even weight of 0.5, which makes the
+    /// port area linear, is used when both are zero.
+    /// </summary>
+    private static float StartWeight(float startPerimeter, float endPerimeter)
+    {
+        var sum = startPerimeter + endPerimeter;
+        return sum > 0.0f ? startPerimeter / sum : 0.5f;
     }
 }
 
@@ -125,7 +175,9 @@
     /// </summary>
     [XmlElement] public DoubleReference Depth = new();
     /// <summary>
-    /// Perimeter of the burning surface at this depth, in meters.
+    /// Perimeter of the burning surface at this depth, in meters. It also shapes how the port area
+    /// opens between two conditions, so the step in port area should be close to the mean perimeter
+    /// times the step in depth.
     /// </summary>
     [XmlElement] public DoubleReference Perimeter = new();
     /// <summary>
@@ -169,7 +221,8 @@
     /// Sorts the template's own Conditions list in place, so file order does not matter. Valid data
     /// needs at least two entries, finite values, no negative perimeter, a first depth of zero, and
     /// depth and port area both strictly increasing. For example, depths 0, 0.01, 0.02 with port
-    /// areas 0.001, 0.002, 0.0035 pass, while a repeated depth of 0.01 is rejected.
+    /// areas 0.001, 0.002, 0.0035 pass, while a repeated depth of 0.01 is rejected. Port area steps
+    /// that do not match the perimeters are accepted; lookups still meet the given port areas.
     /// </summary>
     public GrainGeometry Create()
     {
@@ -195,6 +248,8 @@
             if (!float.IsFinite(depth[i]) || !float.IsFinite(perimeter[i]) || !float.IsFinite(portArea[i]))
                 throw new Exception($"Grain geometry {Id} has a non-finite depth condition");
 
+            // A negative perimeter would also let the port area shrink between two conditions, and
+            // the lookup by port area would no longer have a single answer.
             if (perimeter[i] < 0.0f)
                 throw new Exception($"Grain geometry {Id} has a negative perimeter at depth {depth[i]}");
 
